The property wrappers on RenravelExpander are far noisier than what they do. Each of the eight properties only reads or writes its dependency property, yet every getter and setter carries an attribute forbidding the JIT from inlining it, and is spread over several lines. Nothing here needs that restriction, and a reader has to wonder whether it matters. The two useful comments get lost in the repetition. Please bring the wrappers down to the usual compact form for dependency properties. Names, types, accessibility, stored values and the existing explanations must stay as they are.

The eight CLR properties here are all the same thing: a getter that casts the result of GetValue and a setter that hands the value to SetValue. ToggleEnabled, HeaderMargin, ArrowMargin, the two fills, the two geometries and ArrowPosition differ only in type and in the dependency property field they name. That is the normal shape of a WPF wrapper, and nobody should need more than a glance to confirm it.

Today it takes more than a glance. Each accessor is marked with MethodImpl and MethodImplOptions.NoInlining, and then laid out with the keyword, the braces and the single statement on their own lines. A plain wrapper such as HeaderMargin spends ten lines between its braces on two statements. Multiplied by eight, the part that varies is a small fraction of what is on the screen.

The attribute is the part that bothers me most, because it looks deliberate. NoInlining tells the JIT to keep a method as a real call. That is worth asking for when a method inspects its caller through the stack, when it has to delay the loading of an assembly until it is actually called, or when a benchmark needs a stable frame. None of that happens in these accessors. They call GetValue or SetValue with a field and return, and no comment beside them claims another reason.

So the attribute gives no protection, but it does ask every maintainer a question. Someone who adds a ninth property has to decide whether to copy it, and someone who profiles a layout pass may suspect it. I would rather remove the question than document it, since any comment I wrote would have to say that the restriction serves no purpose.

The shape I want is one line for the getter and one for the setter, each with an ordinary braced body. For HeaderMargin that leaves a getter returning the Thickness cast of GetValue(HeaderMarginProperty) and a setter calling SetValue(HeaderMarginProperty, value). With the two lines directly above each other, a mismatch between the field that is read and the field that is written stands out, and that is the one mistake people really make when they copy such wrappers.

I considered expression-bodied accessors, which would be slightly shorter still. They need C# 7, and I would have to check which language version the project builds with before relying on that. The program does use an expression-bodied property elsewhere, but that only needs C# 6, so it does not settle the point. Braced one-line accessors compile under any version and are just as easy to scan.

I also considered a shared generic helper that does the cast. That would put another call and another name between the property and GetValue, and it would hide the direct pairing of property and field that makes these wrappers easy to check. Eight short pairs are not a problem that needs an abstraction, so I keep the direct calls.

With the attribute gone from all sixteen accessors, the System.Runtime.CompilerServices import has nothing left to do. MethodImpl and MethodImplOptions are what the class takes from that namespace, so the import goes in the same step. Leaving it would only produce an unused-using hint and a small false clue that something low-level happens here. The remaining imports cover what the wrappers mention: Thickness, Dock, Brush and Geometry.

Two comments have to survive. The one on the ToggleEnabled setter explains that SetValue stores a local value and that XAML bindings and styles bypass the setter, so logic placed there would be skipped. It stays directly above the setter. The one in ArrowPosition about the unboxing cast sits inside the getter body today; with a one-line getter it belongs just above it. Both remain true, because the calls and the casts they describe are the same.

Behaviour can be followed with a couple of values. If code sets ToggleEnabled to true, the present setter calls SetValue(ToggleEnabledProperty, true) and the present getter then casts the stored object back to bool, giving true as long as nothing of higher precedence, such as an animation, overrides it. The compact pair makes the same two calls with the same arguments and gives the same true. If code assigns Dock.Left to ArrowPosition, both forms store Dock.Left under ArrowPositionProperty and read it back through the same cast to Dock. An ArrowMargin of new Thickness(0, 0, 8, 0) likewise comes back with 8 on the right side and zero elsewhere in both forms.

Callers in code keep compiling unchanged, since property names, types and public accessors do not move. One caller I know of walks a set of expanders and picks out those whose ToggleEnabled is false; it goes through the same getter and selects the same expanders. Already compiled callers are fine as well, because the accessor signatures are identical. As the existing comment says, XAML bindings and styles write the dependency property directly without calling the setter, so that route never depended on the attribute at all.

There is one visible effect, and it is confined to diagnostics. Once the JIT is free to inline, an optimised build may leave an accessor out of a stack trace. If a getter or setter is used from the wrong thread, GetValue or SetValue still throws the same exception with the same message, but the frame for, say, set_ArrowMargin may be missing above it. Code that reflects over method implementation flags would also see a difference. I find it very unlikely that anything relies on either, and the frame for the caller and for SetValue itself still tells the story.

I keep the accessor indentation as it is, a run of spaces followed by a tab. It is not pretty, but cleaning up whitespace is a separate matter, and mixing it in would make it harder to see that only the form of the accessors changes. For the same reason I do not reorder the properties.

A test for this is mostly a guard against slips of the keyboard. On an STA thread it should create a RenravelExpander, assign a distinct value to each of the eight properties, and check two things: that the property returns the value, and that GetValue with the matching dependency property field returns it too. Using different values for the two Thickness properties, for the two brushes and for the two geometries matters, because those are the pairs where a swapped field would not fail on its type at run time. It should also set ToggleEnabled to true and back to false, so that both states are read through the wrapper.

@@ -9,8 +9,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-
-using System.Runtime.CompilerServices;
 
 namespace Renravel.UI.Common.UserControls
 {
@@ -68,119 +66,55 @@
 
         public bool ToggleEnabled
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (bool)GetValue(ToggleEnabledProperty);
-        	}
+        	get { return (bool)GetValue(ToggleEnabledProperty); }
         	// SetValue stores a local value, which outranks style setters. XAML bindings and
         	// styles write the dependency property directly without calling this setter, so any
         	// logic added here would be skipped for them.
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(ToggleEnabledProperty, value);
-        	}
+        	set { SetValue(ToggleEnabledProperty, value); }
         }
 
         public Thickness HeaderMargin
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (Thickness)GetValue(HeaderMarginProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(HeaderMarginProperty, value);
-        	}
+        	get { return (Thickness)GetValue(HeaderMarginProperty); }
+        	set { SetValue(HeaderMarginProperty, value); }
         }
 
         public Thickness ArrowMargin
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (Thickness)GetValue(ArrowMarginProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(ArrowMarginProperty, value);
-        	}
+        	get { return (Thickness)GetValue(ArrowMarginProperty); }
+        	set { SetValue(ArrowMarginProperty, value); }
         }
 
         public Brush ArrowActiveFill
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (Brush)GetValue(ArrowActiveFillProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(ArrowActiveFillProperty, value);
-        	}
+        	get { return (Brush)GetValue(ArrowActiveFillProperty); }
+        	set { SetValue(ArrowActiveFillProperty, value); }
         }
 
         public Brush ArrowDefaultFill
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (Brush)GetValue(ArrowDefaultFillProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(ArrowDefaultFillProperty, value);
-        	}
+        	get { return (Brush)GetValue(ArrowDefaultFillProperty); }
+        	set { SetValue(ArrowDefaultFillProperty, value); }
         }
 
         public Geometry ArrowExpandedGeometry
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (Geometry)GetValue(ArrowExpandedGeometryProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(ArrowExpandedGeometryProperty, value);
-        	}
+        	get { return (Geometry)GetValue(ArrowExpandedGeometryProperty); }
+        	set { SetValue(ArrowExpandedGeometryProperty, value); }
         }
 
         public Geometry ArrowDefaultGeometry
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		return (Geometry)GetValue(ArrowDefaultGeometryProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(ArrowDefaultGeometryProperty, value);
-        	}
+        	get { return (Geometry)GetValue(ArrowDefaultGeometryProperty); }
+        	set { SetValue(ArrowDefaultGeometryProperty, value); }
         }
 
         public Dock ArrowPosition
         {
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	get
-        	{
-        		// The unboxing cast matches the registered Dock type, which SetValue enforces, so
-        		// a value of the wrong type is rejected when it is set rather than here.
-        		return (Dock)GetValue(ArrowPositionProperty);
-        	}
-        	[MethodImpl(MethodImplOptions.NoInlining)]
-        	set
-        	{
-        		SetValue(ArrowPositionProperty, value);
-        	}
+        	// The unboxing cast matches the registered Dock type, which SetValue enforces, so
+        	// a value of the wrong type is rejected when it is set rather than here.
+        	get { return (Dock)GetValue(ArrowPositionProperty); }
+        	set { SetValue(ArrowPositionProperty, value); }
         }
     }
 }
